The board helpers in the shared test base are awkward once a test needs more than a handful of specific flowers. Every flower has to be written as a separate coordinate cell. A typo in a cell fails with a bare framework exception that does not say which cell was wrong. There is also no way to check a whole region of the board at once without comparing one long single-line string.

Tests should be able to lay out the board as a row-by-row picture. They should be able to assert the live board against such a picture, with wildcards for cells they do not care about, and see both pictures when it differs. Malformed cells, in either form, should fail with a message that names the cell and the problem. Every cell that is valid today must give the same board as it does now.

Today `SetBoard` builds a snapshot grid of `Board.BoardStage` rows and a hard-coded 6 columns. The colour of each cell comes from `c % 2 + r % 2 * 2`, a 2x2 tiling of the first four colours. Each argument is then split on both ',' and ':'. The first two parts are the row and column, the third is a colour letter followed by a number, and an optional fourth part is an `EFlowerType` name. The colour is the first `EColorType` whose name starts with that letter. The grid then goes to `Board.LoadFromSnapshot`. The existing tests use this as `SetBoard("0,1:R1")` in `LinkOnLastMove` and `SetBoard("0,0:R1:Stone", "0,1:R1:Stone", "0,2:R1:Stone")` in the rule tests.

This works for one to three cells. It scales badly. A test that wants, say, two rows of a particular pattern has to spell out twelve coordinate strings. The reader then has to rebuild the layout in their head from the coordinates. What a board test most wants to show is the shape of the board, and that is exactly what the coordinate form hides.

Failures are the second weakness. Take `SetBoard("0,1:X2")`. The colour lookup uses `First`, so when no enum name starts with 'X' it throws "Sequence contains no matching element". Nothing in that message says which argument or which letter caused it. A cell such as "0,1:R" reaches `int.Parse("")` and fails with a plain format error. A cell such as "9,0:R1" indexes past the grid and fails with a list index error. In a test that sets several cells, none of these messages point at the culprit.

The third weakness is on the assertion side. `BoardText` joins every flower into one space-separated line, such as colour name, number and type run together. A test that cares about one corner still has to compare the whole board. When the comparison fails, the two long lines are hard to read against each other.

My plan has three parts. I keep `SetBoard` with exactly its present contract and move its per-cell work into a shared routine that reports errors well. I add a picture form that takes one string per row. I add a matching way to render and assert the live board in that same picture form.

In the picture, each row is a run of space-separated tokens, one per column. A token like "R2" or "R2:Stone" sets that flower, using the same letter-plus-number and optional type as a `SetBoard` cell. The token "." keeps the tiling flower. Rows given start at row 0. Rows left out keep the tiling, so a test that only cares about the top row writes one string. A row with the wrong number of tokens is an error, because a short row would silently shift the meaning of every later column. More rows than the board has is also an error.

For the reverse direction, each flower renders as its colour's first letter plus its number, with ":Type" appended only when the type is not `EFlowerType.Normal`. An empty cell renders as "-", as in `BoardText`. A rendered row can therefore be pasted straight back into the picture setter, apart from empty cells. The assertion takes a picture in which "." means "any flower here". It replaces every "." with the live token at that position and then compares the joined rows with `Assert.Equal`. A mismatch then shows both pictures row by row, and the wildcard cells never show up as differences. Rows not given are not checked. If the picture has more rows than the board, the live side has fewer rows and the mismatch is reported rather than hidden.

I considered a different picture format that mirrors `BoardText` (full colour name, number, type). I rejected it because it is verbose and because `SetBoard` already accepts the short form. Sharing one token syntax between setting and asserting is what makes the feature pleasant. I also considered teaching `SetBoard` itself to accept whole rows. But a "row,col:..." cell and a row picture cannot be told apart reliably by shape, and the existing calls must keep meaning exactly what they mean.

Keeping existing behaviour exact needs care. `SetBoard` still splits on ',' and ':'. Because of that, "0,1,R2", which the current code accepts, stays accepted. The colour is still the first enum value whose name starts with the letter, and the number is still parsed with `int` parsing. The type is still set only when a fourth part is present, so a cell without a type keeps whatever default the snapshot has, as it does now. Cells are applied in order, so a repeated coordinate still lets the later one win. `Enum.TryParse` is case-sensitive in the same way as `Enum.Parse`.

Under the new lines, `SetBoard("0,0:R1:Stone", "0,1:R1:Stone", "0,2:R1:Stone")` builds the same grid as before. Each cell's row and column parse, the letter 'R' picks the same enum value, the number is 1 and the type is `Stone`. `LinkOnLastMove` likewise gets the same board from "0,1:R1".

The change does make some failures different, and only for input that is wrong today. Such input now throws `ArgumentException` with the offending cell in the message, instead of the framework's own exception types. `SetBoard("0,1:X2")` now fails with `cell "0,1:X2": no colour starts with 'X'`. `SetBoard("9,0:R1")` reports that 9,0 is off the board, naming the grid's row count and 6 columns. A cell with five parts, which the current code quietly truncates, is now rejected as malformed.

As an example of the picture form, `SetBoardRows("R1 R1 R1 . . .")` sets the first three flowers of row 0 to red with number 1 and leaves the rest of the board tiled. Given the tiling, and the fact that `LinkOnLastMove` links 0,0 to 0,2 after only overriding 0,1, the two outer cells are probably red already. So this most likely gives the same board as `LinkOnLastMove` does, with the numbers made explicit.

The hard-coded 6 is now used by the grid builder, the range check, the row-width check and the error texts. I give it a single named constant next to the `Board` property instead of repeating the literal. `Board.BoardStage` stays the source of the row count, as it is now. The tiling formula moves into a small grid builder that both setters use, with no change to the formula.

The parsing helpers are private to the base class. Only the picture setter, the row renderer and the assertion are protected, because tests call those. The doc comment on `SetBoard` gains a sentence about the error message, and the existing example in it stays true. The `Dispose` check for "Exception" in the console log is unaffected. These exceptions are thrown straight into the test, not logged by the engine stand-in.

A test built on this should pin down three things. Round-tripping a picture through the setter and `BoardRows` gives back the same tokens where no empty cells are involved. A "." in an assertion accepts any flower. Each malformed form (unknown letter, missing number, unknown type, off-board coordinate, short row) fails with a message containing the bad cell.

@@ -64,6 +64,9 @@
 
     protected static Board Board { get { return Logic.m_Board; } }
 
+    // Columns of the board; its rows are Board.BoardStage.
+    const int BoardCols = 6;
+
     protected static Flower At(int row, int col) { return Board.FlowerList[row][col]; }
 
     protected static IEnumerable<Flower> AllFlowers() { return Board.FlowerList.SelectMany(row => row); }
@@ -71,6 +74,33 @@
     protected static string BoardText()
     {
         return string.Join(" ", AllFlowers().Select(f => f == null ? "-" : f.mColorType + "" + f.mNumber + f.mMainType));
+    }
+
+    // The live board as SetBoardRows takes it, row 0 first; "-" for an empty cell.
+    protected static string[] BoardRows()
+    {
+        return Board.FlowerList.Select(row => string.Join(" ", row.Select(CellText))).ToArray();
+    }
+
+    static string CellText(Flower f)
+    {
+        if (f == null)
+            return "-";
+        string text = f.mColorType.ToString().Substring(0, 1) + f.mNumber;
+        return f.mMainType == EFlowerType.Normal ? text : text + ":" + f.mMainType;
+    }
+
+    // Compares the first rows of the live board with a picture; "." accepts any cell. A mismatch shows both pictures.
+    protected static void AssertBoard(params string[] rows)
+    {
+        string[] actual = BoardRows();
+        var expected = new List<string>();
+        for (int r = 0; r < rows.Length; r++)
+        {
+            string[] have = r < actual.Length ? Tokens(actual[r]) : new string[0];
+            expected.Add(string.Join(" ", Tokens(rows[r]).Select((t, c) => t == "." && c < have.Length ? have[c] : t)));
+        }
+        Assert.Equal(string.Join("\n", expected), string.Join("\n", actual.Take(rows.Length)));
     }
 
     // Every param of the named event, as it fires.
@@ -90,21 +120,45 @@
 
     /// <summary>
     /// The four colours in a 2x2 tiling leave no link; each "row,col:ColourNumber[:Type]" cell,
-    /// e.g. "0,1:R2:Stone", overrides one flower.
+    /// e.g. "0,1:R2:Stone", overrides one flower. A malformed cell fails with a message naming it.
     /// </summary>
     protected static void SetBoard(params string[] cells)
     {
-        var grid = new List<List<GameStateSnapshot.FlowerSnapshot>>();
-        for (int r = 0; r < Board.BoardStage; r++)
-            grid.Add(Enumerable.Range(0, 6).Select(c => new GameStateSnapshot.FlowerSnapshot { mColorType = (EColorType)(c % 2 + r % 2 * 2) }).ToList());
+        List<List<GameStateSnapshot.FlowerSnapshot>> grid = TiledGrid();
         foreach (string cell in cells)
         {
             string[] p = cell.Split(',', ':');
-            GameStateSnapshot.FlowerSnapshot f = grid[int.Parse(p[0])][int.Parse(p[1])];
-            f.mColorType = Enum.GetValues<EColorType>().First(e => e.ToString()[0] == p[2][0]);
-            f.mNumber = int.Parse(p[2].Substring(1));
-            if (p.Length > 3)
-                f.mMainType = Enum.Parse<EFlowerType>(p[3]);
+            int row, col;
+            if (p.Length < 3 || p.Length > 4 || !int.TryParse(p[0], out row) || !int.TryParse(p[1], out col))
+                throw new ArgumentException("cell \"" + cell + "\" is not row,col:ColourNumber[:Type]");
+            ApplyCell(grid, row, col, p[2], p.Length > 3 ? p[3] : null, "cell \"" + cell + "\"");
+        }
+        Board.LoadFromSnapshot(grid);
+    }
+
+    /// <summary>
+    /// The board as a picture, row 0 first: each row holds one space-separated token per column,
+    /// "R2" or "R2:Stone" to set a flower as in SetBoard, "." to keep the tiling. Rows left out keep the tiling.
+    /// </summary>
+    protected static void SetBoardRows(params string[] rows)
+    {
+        List<List<GameStateSnapshot.FlowerSnapshot>> grid = TiledGrid();
+        if (rows.Length > grid.Count)
+            throw new ArgumentException(rows.Length + " rows given for a board of " + grid.Count);
+        for (int r = 0; r < rows.Length; r++)
+        {
+            string[] tokens = Tokens(rows[r]);
+            if (tokens.Length != BoardCols)
+                throw new ArgumentException("row " + r + " \"" + rows[r] + "\" has " + tokens.Length + " cells, not " + BoardCols);
+            for (int c = 0; c < BoardCols; c++)
+            {
+                if (tokens[c] == ".")
+                    continue;
+                string[] p = tokens[c].Split(':');
+                if (p.Length > 2)
+                    throw new ArgumentException("row " + r + " col " + c + ": \"" + tokens[c] + "\" is not ColourNumber[:Type]");
+                ApplyCell(grid, r, c, p[0], p.Length > 1 ? p[1] : null, "row " + r + " col " + c);
+            }
         }
         Board.LoadFromSnapshot(grid);
     }
@@ -143,4 +197,38 @@
         CryptoPrefs.SetInt("LastAward_Day", day.Day);
         CryptoPrefs.SetInt("LastAwardDayNumber", dayNumber);
     }
+
+    // The four colours in a 2x2 tiling, which leaves no link.
+    static List<List<GameStateSnapshot.FlowerSnapshot>> TiledGrid()
+    {
+        var grid = new List<List<GameStateSnapshot.FlowerSnapshot>>();
+        for (int r = 0; r < Board.BoardStage; r++)
+            grid.Add(Enumerable.Range(0, BoardCols).Select(c => new GameStateSnapshot.FlowerSnapshot { mColorType = (EColorType)(c % 2 + r % 2 * 2) }).ToList());
+        return grid;
+    }
+
+    // Sets one flower from "ColourNumber" and an optional type; the colour is the first whose name starts with the letter.
+    static void ApplyCell(List<List<GameStateSnapshot.FlowerSnapshot>> grid, int row, int col, string colourNumber, string type, string where)
+    {
+        if (row < 0 || row >= grid.Count || col < 0 || col >= BoardCols)
+            throw new ArgumentException(where + ": " + row + "," + col + " is off the " + grid.Count + "x" + BoardCols + " board");
+        if (colourNumber.Length < 2)
+            throw new ArgumentException(where + ": \"" + colourNumber + "\" needs a colour letter and a number");
+        EColorType[] colours = Enum.GetValues<EColorType>().Where(e => e.ToString()[0] == colourNumber[0]).ToArray();
+        if (colours.Length == 0)
+            throw new ArgumentException(where + ": no colour starts with '" + colourNumber[0] + "'");
+        int number;
+        if (!int.TryParse(colourNumber.Substring(1), out number))
+            throw new ArgumentException(where + ": \"" + colourNumber.Substring(1) + "\" is not a number");
+        EFlowerType flowerType = default(EFlowerType);
+        if (type != null && !Enum.TryParse(type, out flowerType))
+            throw new ArgumentException(where + ": no flower type \"" + type + "\"");
+        GameStateSnapshot.FlowerSnapshot f = grid[row][col];
+        f.mColorType = colours[0];
+        f.mNumber = number;
+        if (type != null)
+            f.mMainType = flowerType;
+    }
+
+    static string[] Tokens(string row) { return row.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries); }
 }
